When the Infinite Sea boss fight stalls in a test, the failure says only that true was expected and false was found. Nothing tells which state the boss was stuck in, whether it could be hit, or which of the three phases it had reached. The check on the waves, spikes and projectiles likewise does not name what never appeared. Make these failures explain themselves in both the full fight test and the Boss Rush test, so that a broken fight can be diagnosed from the test output alone. What the tests demand and how long they wait must stay the same.

Both tests drive the fight by running the engine until a condition on the boss holds, and they hand the resulting bool straight to Assert.True. When the time runs out, that bool is false and everything known about the fight is thrown away. The reader learns that a wait failed, but not what the boss was doing instead, which is the first thing anyone would ask.

The wait for Illusions is the worst case because its condition has two halves: the state must be Illusions and the boss must not be invulnerable. A boss that never gets there and a boss that gets there but stays invulnerable are different faults, and today they fail identically. In the full fight the same wait also sits inside the loop over three phases, so even the line number in the stack trace does not say whether the first, second or third true hit was being prepared.

Take a boss that stays in Projectiles, invulnerable, after one true hit. Under the present lines, phase is 1, Illusions() returns false after 60 seconds, and the output is a plain expected True, actual False. With the new lines the message reads "Boss did not reach a vulnerable Illusions state before true hit 2 within 60s: it is in Projectiles, invulnerable", followed by the names seen so far. If the boss does enter Illusions but never opens up, the same message says "it is in Illusions, invulnerable", which separates the two faults at once.

The common sentence belongs in one small static method, Stall, because both tests need it. It takes the state as a string and the invulnerability as a bool, so it needs no knowledge of the type that the scene builder returns. The full fight test adds a local Stalled on top, which appends the content of seen. The Boss Rush test keeps no such set, so it calls Stall directly. I prefer this to writing through _out, since a message attached to the assertion travels with the failure itself and leaves passing runs silent.

Timing matters here, as a message composed before the wait would describe the wrong moment. C# evaluates arguments from left to right, so with the RunUntil call as the first argument of Assert.True and the message as the second, State and Invulnerable are read after the wait has ended. The price is that the message is also built when the wait succeeds. That is a few extra reads and a string per wait, against a loop that already reads State in its condition, so I accept it. The local Illusions becomes a void function that asserts by itself and takes a label for the round.

The Subset assertion is awkward in another way. It passes seen as the superset and the required names as the actual value, which is logically right, but a failure then leaves the reader to compare two sets by eye. Removing the seen names from the required ones and asserting that nothing remains is the same condition. If only BottomSpikes never shows up, the message now starts with "Never seen before the first Illusions: BottomSpikes" and then lists what was seen.

The two animator checks after hits also get a message. FakeHurt names the fake hit, and Hurt gives the number of the true hit together with the current state, since it too repeats across the loop. I leave the Assert.Equal on "Bosses.Defeated" inside the loop alone: it already prints both the expected and the actual number, and rewriting it as a bool check would lose that form for little gain.

Nothing about what the tests accept should move. The limits stay at 60 and 3 seconds, the conditions keep the same states, the hits stay in the same order, and Watch still wraps every wait of the full fight so that seen keeps filling. These are tests themselves, so I do not add a test for the wording. The useful check is to change an awaited state by hand to one that never comes, and to confirm that the output names the awaited state, the limit and the state the boss is really in.

@@ -13,6 +13,10 @@
         readonly ITestOutputHelper _out;
         public BossInfiniteSeaTests(ITestOutputHelper o) { _out = o; }
 
+        // A wait that runs out tells what was awaited, for how long, and where the boss stands instead.
+        static string Stall(string awaited, float seconds, string state, bool invulnerable) =>
+            $"Boss did not reach {awaited} within {seconds}s: it is in {state}, {(invulnerable ? "invulnerable" : "vulnerable")}";
+
         // Started by its room, the boss rises, sends its waves between the sea spikes and its projectiles, then hides among
         // its illusions: a fake hit only ends the round, each true hit takes a phase, and the third one kills it and saves it.
         [Fact]
@@ -27,25 +31,38 @@
                     if (GameObject.Find(name) != null) seen.Add(name);
                 return done;
             }
-            bool Illusions() => EngineLoop.RunUntil(() => Watch(State(b.Boss) == "Illusions" && !b.Health.Invulnerable), 60f);
+            // Passed after the wait it explains, so it reads the boss as the wait left it.
+            string Stalled(string awaited, float seconds) =>
+                Stall(awaited, seconds, State(b.Boss), b.Health.Invulnerable) + $"; seen so far: {string.Join(", ", seen)}";
+            void Illusions(string round) => Assert.True(
+                EngineLoop.RunUntil(() => Watch(State(b.Boss) == "Illusions" && !b.Health.Invulnerable), 60f),
+                Stalled($"a vulnerable Illusions state {round}", 60f));
 
             b.Boss.StartBoss();
             EngineLoop.Step();
             Assert.True(LevelManager.Instance.ReloadLevelOnPlayerDeath);
-            Assert.True(Illusions());
-            Assert.Subset(seen, new HashSet<string> { "Spawn", "Waves", "Projectiles", "SeaWave(Clone)", "SeaProjectile(Clone)", "BottomSpikes" });
+            Illusions("before the fake hit");
+            var missing = new HashSet<string> { "Spawn", "Waves", "Projectiles", "SeaWave(Clone)", "SeaProjectile(Clone)", "BottomSpikes" };
+            missing.ExceptWith(seen);
+            Assert.True(missing.Count == 0,
+                $"Never seen before the first Illusions: {string.Join(", ", missing)}; seen so far: {string.Join(", ", seen)}");
             Hit(b.Fakes[0], 10);
-            Assert.True(EngineLoop.RunUntil(() => Watch(State(b.Boss) == "Waves"), 3f));
-            Assert.True(b.Animator.GetBool("FakeHurt"));
+            Assert.True(
+                EngineLoop.RunUntil(() => Watch(State(b.Boss) == "Waves"), 3f),
+                Stalled("Waves after the fake hit", 3f));
+            Assert.True(b.Animator.GetBool("FakeHurt"), "The fake hit did not set FakeHurt on the animator");
 
             for (int phase = 0; phase < 3; phase++)
             {
-                Assert.True(Illusions());
+                Illusions($"before true hit {phase + 1}");
                 Assert.Equal(0, ESAsync.Load("Bosses.Defeated", 0));
                 Hit(b.Health, 10);
-                Assert.True(b.Animator.GetBool("Hurt"));
+                Assert.True(b.Animator.GetBool("Hurt"),
+                    $"True hit {phase + 1} did not set Hurt on the animator: the boss is in {State(b.Boss)}");
             }
-            Assert.True(EngineLoop.RunUntil(() => Watch(State(b.Boss) == "Death"), 3f));
+            Assert.True(
+                EngineLoop.RunUntil(() => Watch(State(b.Boss) == "Death"), 3f),
+                Stalled("Death after the third true hit", 3f));
             Assert.Equal(1 << 8, ESAsync.Load("Bosses.Defeated", 0));
             Assert.False(LevelManager.Instance.ReloadLevelOnPlayerDeath);
             EngineLoop.Run(7f);
@@ -60,9 +77,13 @@
         {
             var b = BossInfiniteSeaScene.Build(bossRush: true);
             b.Boss.StartBoss();
-            Assert.True(EngineLoop.RunUntil(() => State(b.Boss) == "Illusions" && !b.Health.Invulnerable, 60f));
+            Assert.True(
+                EngineLoop.RunUntil(() => State(b.Boss) == "Illusions" && !b.Health.Invulnerable, 60f),
+                Stall("a vulnerable Illusions state", 60f, State(b.Boss), b.Health.Invulnerable));
             Hit(b.Health, 10);
-            Assert.True(EngineLoop.RunUntil(() => State(b.Boss) == "Waves", 3f));
+            Assert.True(
+                EngineLoop.RunUntil(() => State(b.Boss) == "Waves", 3f),
+                Stall("Waves after the true hit", 3f, State(b.Boss), b.Health.Invulnerable));
             b.S.Health.Kill();
             Assert.Equal(67, Record(BossId.Devourer));
             AssertNoErrors(_out);
